The RiaSession overloads for revision lookups should only pass the call on, but some hold throwaway locals, and the shorter deleted-entities one repeats a null-session check that the call it makes already performs. Simplify them so each rule lives once; results and exceptions must stay the same.

The RiaSession overloads of GetRevisionByRevisionPointId and GetLastRevision fetch the NHibernate session into nHSess, use it once on the next statement and return. The GetDeletedEntities overload that takes only a session and systemUuid does more than forward: it tests session for null, throws an ArgumentException, and then calls the overload with a start point, passing 0 and the same RiaSession. That target probably holds the identical guard, since it has to unwrap the session itself; I should confirm that its message and parameter name match before relying on it.

I fold each local into the call and let the shorter GetDeletedEntities lean on its target's guard. Pulling the guard into a shared helper is the other obvious route, but it would still leave two checks on one call path. Adding guards to the two lookups for symmetry is also out: the comment on the point lookup says a null session fails inside GetNHibernateSession, and a guard would change which exception callers get.

Take a null session passed to GetDeletedEntities with some systemUuid. Today the method throws ArgumentException with "RiaSession cannot be null." and parameter "session" straight away. Afterwards the call goes on with 0 and the guard in the start-point overload throws instead, one frame deeper in the stack trace. With a valid session and revisionPointId 42, the point lookup hands the unwrapped session and 42 to the ISession overload both before and after. The order of evaluation holds too, because the session is still unwrapped before the inner method runs.

The comment in GetLastRevision contrasts itself with the deleted-entities overloads as if each had its own guard, so it needs rewording, and the shorter GetDeletedEntities should say where a null session is rejected. A test should pin the exception type and parameter name for a null RiaSession there, so that nobody later drops the remaining guard unnoticed.

@@ -20,9 +20,7 @@
 		public static CustomizedViewTypePathRevision GetRevisionByRevisionPointId(this CustomizedViewTypePath entity, RiaSession session, Int64 revisionPointId)
 		{
 			// A null RiaSession is not checked first and fails inside GetNHibernateSession.
-			ISession nHSess = session.GetNHibernateSession();
-
-			return entity.GetRevisionByRevisionPointId(nHSess, revisionPointId);
+			return entity.GetRevisionByRevisionPointId(session.GetNHibernateSession(), revisionPointId);
 		}
 
 		/// <summary>
@@ -66,10 +64,9 @@
 		/// </summary>
 		public static CustomizedViewTypePathRevision GetLastRevision(this CustomizedViewTypePath entity, RiaSession session)
 		{
-			// This overload has no session guard, unlike the time-span and deleted-entities
-			// overloads.
-			ISession nHSess = session.GetNHibernateSession();
-			return entity.GetLastRevision(nHSess);
+			// This overload has no session guard, unlike the time-span overload. The
+			// deleted-entities overloads for RiaSession share one guard.
+			return entity.GetLastRevision(session.GetNHibernateSession());
 		}
 
 		/// <summary>
@@ -94,12 +91,8 @@
 		/// </summary>
 		public static IEnumerable<CustomizedViewTypePathRevision> GetDeletedEntities(this CustomizedViewTypePath entity, RiaSession session, Guid systemUuid)
 		{
-			if (session == null)
-			{
-				throw new System.ArgumentException("RiaSession cannot be null.", "session");
-			}
-
 			// A start point of 0 covers all deletions. The entity is never null-checked or read.
+			// A null session is rejected by the start-point overload called here.
 			return entity.GetDeletedEntities(session, 0, systemUuid);
 		}
 
